Rows in the attendance list give no sign when a value is too wide for its column. A long staff name or position simply stops at the column edge, and a cut earned or deduction amount can pass for a smaller, complete number. That is risky on a screen used to check pay.

The staff code, name, position, earned and deduction cells should visibly mark text that does not fit, and hovering over such a cell should show the whole value as the cell would display it. Values that fit should look as they do now and show no hover text.

The five plain text cells of a row, codeText, nameText, positionText, earnedText and deductionText, are each a TextBlock whose Text is bound to one property of the item. They get a style class, a colour and, in all but nameText, a font weight or size, but nothing beside those bindings says what happens when the value is wider than the column. A TextBlock neither wraps nor trims by default, so the text is cut at the edge without a cue. The table-cell classes might set trimming in a stylesheet, which is worth a look, but even then nothing here gives a way to read the rest.

For a name this is a nuisance; for the amounts it is worse. A shortened name usually looks shortened, while a shortened number still looks like a number. Suppose EarnedAmount displays as 1250000 and the column has room for about five digits. Under the present lines the user sees only some of the digits, with no mark that others are missing. With an ellipsis the cell reads something like 1250…, which nobody takes for a final figure, and hovering gives 1250000.

All five cells need identical treatment, so I put it in one helper, BindCellText, which takes the TextBlock and the property path and replaces the direct Text binding in each place. Repeating the trimming and tooltip setup five times would invite one cell to drift from the others. Wrapping is the obvious alternative, but it makes rows uneven in height and splits numbers over two lines, which is no easier to read. Widening columns only moves the limit, because the columns share one row.

The tooltip needs some care about its source. Binding it to the same item property looks natural, but the Tip property takes any object, whereas Text is a string. If an amount is a numeric type, which I cannot tell from its binding, the tip would receive the raw number and format it by its own route, perhaps differently from the cell. I therefore bind the tip to the TextBlock's own Text through a Self relative source. Cell and tip then always carry the same string, and the tip follows when the item's value changes. A null text gives a null tip, so an empty cell has nothing to show.

A tooltip on every cell would be noise, since most values probably fit. Deciding when the row is built does not work either: there is no layout yet, and the column width changes with the window. The question belongs to the moment the tooltip is about to open. The handler asks IsTrimmed, which looks through the lines of the current TextLayout for one with HasCollapsed set, and cancels the opening when there is none. An amount of 45000 in that same column fits, so it looks as it does now and opens no tip. If the window is later narrowed until the ellipsis appears, the next hover does show it, with no state to keep in step.

The handler only ever sets Cancel to true and never back to false, so it cannot undo a cancellation made by another handler. It captures nothing but its own TextBlock, so it lives no longer than the cell does. Setting TextTrimming on the control takes precedence over a value from a style; that is intended, because IsTrimmed depends on trimming being active.

Property paths, style classes, brushes and grid columns for these cells stay as they are. What a user notices is the ellipsis on text that overflows and the hover text on those cells alone.

A test should lay out a cell at a fixed narrow width with a long StaffName, open its tooltip and check that it stays open with the full name, then do the same with a short name and check that it closes again. A third case should compare the tip with the Text of earnedText, to pin down the shared formatting. The desktop tests already open this list as a tab, so they are probably the right home for these cases.

@@ -56,7 +56,7 @@
 
             var codeText = new TextBlock { FontWeight = FontWeight.Bold };
             Grid.SetColumn(codeText, 0);
-            codeText.Bind(TextBlock.TextProperty, new Binding("StaffCode"));
+            BindCellText(codeText, "StaffCode");
             codeText.Classes.Add("table-cell--left");
             BindResource(codeText, TextBlock.ForegroundProperty, "color-text");
             grid.Children.Add(codeText);
@@ -70,7 +70,7 @@
             grid.Children.Add(namePanel);
 
             var nameText = new TextBlock();
-            nameText.Bind(TextBlock.TextProperty, new Binding("StaffName"));
+            BindCellText(nameText, "StaffName");
             nameText.Classes.Add("table-cell--left");
             BindResource(nameText, TextBlock.ForegroundProperty, "color-text");
             namePanel.Children.Add(nameText);
@@ -99,7 +99,7 @@
 
             var positionText = new TextBlock { FontSize = 13d };
             Grid.SetColumn(positionText, 2);
-            positionText.Bind(TextBlock.TextProperty, new Binding("Position"));
+            BindCellText(positionText, "Position");
             positionText.Classes.Add("table-cell--left");
             BindResource(positionText, TextBlock.ForegroundProperty, "color-text-secondary");
             grid.Children.Add(positionText);
@@ -112,14 +112,14 @@
 
             var earnedText = new TextBlock { FontWeight = FontWeight.SemiBold };
             Grid.SetColumn(earnedText, 10);
-            earnedText.Bind(TextBlock.TextProperty, new Binding("EarnedAmount"));
+            BindCellText(earnedText, "EarnedAmount");
             BindResource(earnedText, TextBlock.ForegroundProperty, "color-success");
             earnedText.Classes.Add("table-cell--right");
             grid.Children.Add(earnedText);
 
             var deductionText = new TextBlock { FontWeight = FontWeight.SemiBold };
             Grid.SetColumn(deductionText, 11);
-            deductionText.Bind(TextBlock.TextProperty, new Binding("DeductionAmount"));
+            BindCellText(deductionText, "DeductionAmount");
             BindResource(deductionText, TextBlock.ForegroundProperty, "color-danger");
             deductionText.Classes.Add("table-cell--right");
             grid.Children.Add(deductionText);
@@ -227,6 +227,44 @@
             return cell;
         }
 
+        /// <summary>
+        /// Binds the text of a cell to a property of the item. Text too wide for its column ends
+        /// in an ellipsis, and only then does a tooltip show the whole value.
+        /// </summary>
+        private static void BindCellText(TextBlock target, string path)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip reads the cell's own Text rather than the item, so both show the value in
+            // the same format.
+            target.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
+            // The column width changes with the window, so the check runs each time the tooltip
+            // is about to open.
+            ToolTip.AddToolTipOpeningHandler(target, (_, args) =>
+            {
+                if (!IsTrimmed(target))
+                {
+                    args.Cancel = true;
+                }
+            });
+        }
+
+        private static bool IsTrimmed(TextBlock target)
+        {
+            foreach (var line in target.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static IValueConverter FindConverter(string key, IServiceProvider serviceProvider)
         {
             // The resource is looked up under the given key when the row is built. An object of
